A module's submodules and parameters can only be appended to. Once a wrong or unwanted entry is in, the only way to correct it is to build the module again. It should be possible to take out or swap a single submodule or parameter. A swapped entry keeps its position, only the exact object given is affected (the first occurrence if it is held twice), and the caller learns whether it was found. Parameter corrections stay internal, as adding them is. Collections already read from SubModules or Parameters must keep their entries when the module changes later, so callers can edit while walking them.

The module keeps two private lists and exposes each through a read-only collection. The only operations that touch those lists are AddSubModule, which calls Add, and AddParameters, which calls AddRange. The header comment says as much: both lists grow only through these two methods. That suits a reader that fills a module once, but not anything that has to correct a module afterwards.

The gap is concrete. Suppose a module holds submodules A, B and C, and B turns out to be wrong and should be D. Under the present lines the best a caller can do is AddSubModule(D), which gives A, B, C, D: the wrong entry is still there and the right one is in the wrong place. The collection returned by SubModules is no way in either, because it is read-only. The caller has to construct a new module and add every entry again, and the submodules probably still point at the old module, since their constructor takes the module they belong to.

So I want two operations per list: remove one entry, and replace one entry in place. With them, replacing B by D gives A, D, C, and removing B gives A, C. Replacement deserves its own operation because remove followed by add loses the position, and append is the only kind of add there is. I considered inserting at an index instead, but that makes every caller work out positions, while naming the entry to be replaced says directly what is meant.

The next question is what counts as the entry. List.Remove would be the shortest route, but it compares with Equals. Neither AddSubModule nor AddParameters checks for duplicates, so two entries that are equal but distinct can sit in the same list, and Remove would take the first of them even when the caller holds the second. If X1 and X2 are equal and the list is X1, X2, then Remove(X2) leaves X2 behind, which is exactly the object the caller wanted gone. Equality on these items may also depend on their owner, which makes it a shaky key for an editing operation.

I therefore match by reference. With the same list, asking for X2 finds index 1 and leaves X1. If the very same object has been added twice, the first occurrence is the one affected, and a second call deals with the other. FindIndex with ReferenceEquals expresses this in one line and returns -1 when nothing matches, which maps naturally onto a false result. A bool is better than an exception here, because trying to remove something that is already gone is an ordinary outcome for a caller that tidies up.

Both lists need the same behaviour, so the logic goes into small generic static helpers that take the list, and the members themselves are one-line calls. The class constraint on the type parameter makes the reference comparison meaningful, and the two interface types satisfy it. Visibility follows what exists: AddSubModule is public, so its counterparts are public; AddParameters is internal, so the parameter ones are internal too.

Removal also changes what the two getters have to promise. The most natural way to use it is to loop over SubModules and remove what does not belong. Today the getter hands the private list straight to the read-only collection. If that collection wraps the list, as such types probably do, the first removal inside a foreach invalidates the enumerator and the next step throws. While the lists could only grow, this was easy to avoid; with removal it becomes the first trap a caller meets.

I close it by passing a fresh List built from the current one. A loop over A, B, C that removes B then still visits C, and the module ends with A, C. The argument keeps its type, so the same constructor is used. The consequence is that a collection obtained earlier no longer picks up later additions, if it ever did, and whoever wants the current state reads the property again. The cost is one copy per read of lists that are probably short, and I accept it.

Null needs no special treatment. AddSubModule accepts a null today, so a null entry can exist; asking to remove null then finds it by reference, and returns false when there is none. A null replacement is stored just as AddSubModule would store it. I would rather keep the two ways of putting something into the list consistent than have one of them stricter.

The hash uses only Name and ModuleReference, so editing the lists cannot move a module that already serves as a key in a dictionary. That has now become a property worth keeping, so I record it in the comment there. The header comment also has to change, because its claim that the lists only grow stops being true. The reader, which constructs a module, calls AddParameters and then AddSubModule, gets the same appending as before, since neither body changes.

Tests should pin the order after a replacement in the middle, the false result with an untouched list for an unknown entry, and the case of two equal but distinct submodules where only the given one goes. One more should remove entries while enumerating SubModules, and check that a collection read beforehand still holds its original entries. The parameter side deserves the same cases through whatever internal access the test project has.

@@ -1,7 +1,9 @@
 /*
  * Represents a module that belongs to one device and holds its submodules and parameters. Both
- * lists start empty and grow only through AddSubModule and AddParameters. Each read of SubModules
- * or Parameters builds a new read-only collection from the current list. Two modules are equal
+ * lists start empty, are filled through AddSubModule and AddParameters, and can be corrected
+ * entry by entry through the Remove and Replace methods. Each read of SubModules or Parameters
+ * copies the current list, so a collection already handed out keeps its entries when the module
+ * changes later. Two modules are equal
  * when their Name and ModuleReference match and their devices are equal.
  */
 using System;
@@ -34,14 +36,16 @@
 
         public Lanrovel.Engineering.ReadOnlyCollection<ITpfSubmoduleItem> SubModules
         { 
-            get { return new Engineering.ReadOnlyCollection<ITpfSubmoduleItem>(submodules); } 
+            // Copied so that a caller can remove or replace entries while it walks the collection.
+            get { return new Engineering.ReadOnlyCollection<ITpfSubmoduleItem>(new List<ITpfSubmoduleItem>(submodules)); }
         }
 
         public ITpfDeviceItem Device { get; private set; }
 
         public Lanrovel.Engineering.ReadOnlyCollection<ITpfParameterItem> Parameters
         {
-            get { return new Engineering.ReadOnlyCollection<ITpfParameterItem>(parameters); }
+            // Copied for the same reason as SubModules.
+            get { return new Engineering.ReadOnlyCollection<ITpfParameterItem>(new List<ITpfParameterItem>(parameters)); }
         }
 
         public override string ToString()
@@ -79,7 +83,8 @@
         {
             // Both fields are compared by Equals, so equal modules hash alike. A null Name or
             // ModuleReference throws NullReferenceException here, and the int sum wraps around in
-            // the default unchecked context.
+            // the default unchecked context. Submodules and parameters stay out of the sum, so the
+            // hash does not change while the two lists are edited.
             return this.Name.GetHashCode() + this.ModuleReference.GetHashCode();
         }
 
@@ -90,9 +95,58 @@
             this.parameters.AddRange(parameterItems);
         }
 
+        internal bool RemoveParameter(ITpfParameterItem parameter)
+        {
+            return RemoveInstance(this.parameters, parameter);
+        }
+
+        internal bool ReplaceParameter(ITpfParameterItem current, ITpfParameterItem replacement)
+        {
+            return ReplaceInstance(this.parameters, current, replacement);
+        }
+
         public void AddSubModule(ITpfSubmoduleItem subModule)
         {
             this.submodules.Add(subModule);
         }
+
+        public bool RemoveSubModule(ITpfSubmoduleItem subModule)
+        {
+            return RemoveInstance(this.submodules, subModule);
+        }
+
+        public bool ReplaceSubModule(ITpfSubmoduleItem current, ITpfSubmoduleItem replacement)
+        {
+            return ReplaceInstance(this.submodules, current, replacement);
+        }
+
+        private static bool RemoveInstance<T>(List<T> items, T item) where T : class
+        {
+            int index = IndexOfInstance(items, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
+        }
+
+        private static bool ReplaceInstance<T>(List<T> items, T current, T replacement) where T : class
+        {
+            int index = IndexOfInstance(items, current);
+            if (index < 0)
+            {
+                return false;
+            }
+            items[index] = replacement;
+            return true;
+        }
+
+        private static int IndexOfInstance<T>(List<T> items, T item) where T : class
+        {
+            // The lists may hold equal but distinct entries, so the match is by reference and not
+            // by Equals. The first occurrence wins, and -1 means the item is not in the list.
+            return items.FindIndex(entry => ReferenceEquals(entry, item));
+        }
     }
 }
